Rom layout detection in the new-project form repeats the same combined and separated probes once for every game. Supporting another game means copying that block again, and a copied branch could easily call the wrong game's check. Only the choice of game should differ, and the results must stay exactly as they are.

GetRomType declares comFound and sepFound, sets both to false, and then switches on gameType. Each of the four cases, GameNG, Game2I, Game3S and GameJJBA, holds the same pair of if statements. They call that game's CheckDirectory with RomType.COMBINED and then with RomType.SEPARATED, and set the matching flag. The only thing that changes between cases is the class name, so any new game or any change to the probing has to be made four times in step.

My plan is for the switch to pick a checker, held as a Func<string, RomType, bool>, and for the two probes to run once after the switch. I could assign the method groups directly, such as GameNG.CheckDirectory, but that conversion fails to compile if CheckDirectory has optional parameters. A small lambda in each case avoids that risk and still makes each case one short line. System is already imported, so Func needs no new using. The default case still throws, so checkDirectory is definitely assigned before it is used.

The behaviour must not change. COMBINED is still probed before SEPARATED, and both probes still run in every case. An unhandled gameType still throws InvalidOperationException with "Invalid Game Type for Rom Check" before any probing happens. The flags are now initialised straight from the checker's return values rather than starting false and being set to true. That gives the same values and removes the separate initialisation lines. The code after the switch, which shows the ChooseRomType dialog when both layouts are found and otherwise picks the single one, stays as it is.

Two examples. With gameType GameJJBA and a directory that only GameJJBA.CheckDirectory(dir, RomType.COMBINED) accepts, comFound is true and sepFound is false today, and GetRomType returns RomType.COMBINED. With the checker it returns the same value. With a directory that neither probe accepts, both flags are false and the result is RomType.NONE before and after. A test should confirm that each game type calls its own class's CheckDirectory, and that the both-found, single-found and none-found outcomes are unchanged.

@@ -165,63 +165,36 @@
         /// </summary>
         private RomType GetRomType(string directory)
         {
-            bool comFound, sepFound;
-
-            comFound = false;
-            sepFound = false;
-
             RomType result = RomType.NONE;
 
+            // Only the game class differs; both layouts are probed the same way for every game.
+            Func<string, RomType, bool> checkDirectory;
+
             switch (gameType)
             {
                 case GameType.GameNG:
-                    if (GameNG.CheckDirectory(directory, RomType.COMBINED))
-                    {
-                        comFound = true;
-                    }
-                    if (GameNG.CheckDirectory(directory, RomType.SEPARATED))
-                    {
-                        sepFound = true;
-                    }
+                    checkDirectory = (dir, type) => GameNG.CheckDirectory(dir, type);
                     break;
 
                 case GameType.Game2I:
-                    if (Game2I.CheckDirectory(directory, RomType.COMBINED))
-                    {
-                        comFound = true;
-                    }
-                    if (Game2I.CheckDirectory(directory, RomType.SEPARATED))
-                    {
-                        sepFound = true;
-                    }
+                    checkDirectory = (dir, type) => Game2I.CheckDirectory(dir, type);
                     break;
 
                 case GameType.Game3S:
-                    if (Game3S.CheckDirectory(directory, RomType.COMBINED))
-                    {
-                        comFound = true;
-                    }
-                    if (Game3S.CheckDirectory(directory, RomType.SEPARATED))
-                    {
-                        sepFound = true;
-                    }
+                    checkDirectory = (dir, type) => Game3S.CheckDirectory(dir, type);
                     break;
 
                 case GameType.GameJJBA:
-                    if (GameJJBA.CheckDirectory(directory, RomType.COMBINED))
-                    {
-                        comFound = true;
-                    }
-                    if (GameJJBA.CheckDirectory(directory, RomType.SEPARATED))
-                    {
-                        sepFound = true;
-                    }
+                    checkDirectory = (dir, type) => GameJJBA.CheckDirectory(dir, type);
                     break;
 
                 default:
                     // btnOK_Click catches this exception and shows its message.
                     throw new InvalidOperationException("Invalid Game Type for Rom Check");
             }
+
+            bool comFound = checkDirectory(directory, RomType.COMBINED);
+            bool sepFound = checkDirectory(directory, RomType.SEPARATED);
 
             if (comFound && sepFound)
             {
